The toilet patient's water deadline is not measured from the moment he asks for the water. The 60-second timer appears to start when the patient object is created, so time the player spends reaching him and sitting through both conversations already counts against the fetch. A slow player can find the nurse called on the very first frame after agreeing to help, and the "30 seconds in" warning can then still play after that call.

The player should get the full 60 seconds from the request, and the warning should fall 30 seconds into that same window.

The water fetch has two timed beats. There is a deadline after which the patient gives up and calls the nurse, and a warning line partway through. The deadline lives in `heideltrautTimer`, which is set up in its field declaration as `new(60f)`. Its doc comment says it "starts at 60 seconds as the deadline for the water". The warning is a coroutine, `Warn`, that waits 30 seconds and plays `warn`. It is started from the `Encounter2` branch of `Advance`, when the player agrees to fetch the water.

The two beats start their clocks at different times. The coroutine counts from the request. The timer is built by a field initializer, so it counts from when the component is constructed. That is probably at scene load, because `CallHeideltraut` relies on `new Timer(2f)` counting from the moment it is built. Nothing restarts the 60-second timer before the fetch begins. The `FollowingPlayer` case in `NUpdate` just asks `heideltrautTimer.HasTimerRunOut()` every frame once the fetch is running.

Here is an example. The scene loads at t=0 and the player finishes the second conversation at t=75. The timer ran out at t=60, so on the first `FollowingPlayer` frame `CallHeideltraut` fires and the player has no time at all. The coroutine started at t=75 is still pending and would play the warning at t=105, after the nurse has already been called. It stays silent only if the patient reaches the toilet and is destroyed first. If the request instead comes at t=20, the deadline is still t=60, so the player gets 40 seconds. The warning lands at t=50, only ten seconds before the call instead of halfway through the fetch.

The core fix is to start the deadline at the request. In the `Encounter2` branch of `Advance`, right where the glass is placed and where the warning used to be scheduled, I build a fresh 60-second timer. Under the new code, the t=75 request gives a deadline at t=135 and a warning at t=105. The t=20 request gives t=80 and t=50. That is the intended 60/30 split in both cases.

I keep the field initializer, and it now refers to the same constant. Dropping the initializer would leave the field null until the request. Anything that puts the patient into `FollowingPlayer` by another route, such as a test setting `progressionStates` directly, would then hit a null reference on the first frame. With the initializer in place, that route behaves as it does today, and the normal route through `Advance` always starts from a fresh timer. The doc comment on the field changes to say the timer is restarted at the request. Its old claim, that `CallHeideltraut` replaces it with a 2-second delay, is no longer true.

The warning should share the same clock as the deadline. I replace the coroutine with a second timer, `warningTimer`, built alongside the deadline in `Advance`, and a `warned` flag that the same branch resets to false. The `FollowingPlayer` case in `NUpdate` plays `warn` once, when that timer runs out and the flag is still false, and then checks the deadline as before. The flag guarantees a single play even if `HasTimerRunOut` keeps returning true, or probably re-arms itself, on later frames.

Because the warning is checked only inside the `FollowingPlayer` branch, it cannot sound once the patient has moved on. This holds whether he called the nurse, was handed the water, or anything else. Today that guarantee depends on someone remembering to stop the coroutine, and `CallHeideltraut` never does.

I considered keeping the coroutine and adding a `StopCoroutine` to `CallHeideltraut`. That would fix the stray warning, but the two beats would still run on two mechanisms. `WaitForSeconds` runs on scaled time, while `Timer` probably uses its own notion of time. Putting both on `Timer` keeps them on one clock and in one place, next to the deadline check they belong with.

With the coroutine gone, `NInteract` no longer needs `StopCoroutine(warning)`. The comment explaining why `warning` is always set there goes too. In its place is a short note that leaving `FollowingPlayer` ends the fetch, so the warning can no longer play. The `warning` field disappears with it. It is private, so nothing outside depends on it. The `System.Collections` import stays, since it harms nothing.

The reuse of `heideltrautTimer` as the 2-second call delay also has to change. After this fix the field means "the water deadline", and overwriting it inside `CallHeideltraut` would muddle that. So the delay gets its own `callTimer`. `CallHeideltraut` builds it, and the `CallingHeideltraud` case in `NUpdate` waits on it before activating the nurse and sending the patient crawling to the toilet at 4x speed. That behaviour, the `call` one-shot and the door unlocking all stay exactly as they are. The comments around both spots are reworded to name the separate delay.

The 60, 30 and 2 second figures now appear in several places, so they become named constants next to the timers. This keeps the deadline in the field initializer and the deadline in `Advance` from drifting apart.

The other entry into `CallHeideltraut` is cancelling the second conversation. That path never starts the fetch, so the warning timer is never checked and `warned` does not matter. `CallingHeideltraud` reads only `callTimer`, so that path behaves as before. A saved game with the water already delivered still deactivates the patient in `NStart` before any timer matters. Handing over the water still moves to `ThankingPlayer`, saves and shows the bell.

A test should drive the patient through both conversations after letting more than 60 seconds of game time pass. It should then assert that he is still in `FollowingPlayer` right after the request and calls the nurse only about 60 seconds later. A second case should check that the warning plays once around 30 seconds into the fetch, and never after the nurse is called or after the water is handed over. A third should check that the nurse activates about 2 seconds after the call, on both the timeout path and the cancel path.

@@ -22,14 +22,35 @@
     public AudioClip approach, talk, warn, call;
 
     /// <summary>
-    /// Starts at 60 seconds as the deadline for the water. CallHeideltraut replaces it with a
-    /// 2-second delay before the nurse appears.
-    /// </summary>
-    Timer heideltrautTimer = new(60f);
-    /// <summary>
-    /// Kept so that handing over the water can stop the pending warning.
-    /// </summary>
-    Coroutine warning;
+    /// Seconds the player has to bring the water, counted from the moment the patient asks for it.
+    /// </summary>
+    const float waterDeadline = 60f;
+    /// <summary>
+    /// Seconds into the fetch at which the patient warns that the nurse will be called.
+    /// </summary>
+    const float warningDelay = 30f;
+    /// <summary>
+    /// Seconds between the call line and the nurse appearing.
+    /// </summary>
+    const float callDelay = 2f;
+
+    /// <summary>
+    /// Deadline for the water. It is restarted when the patient asks for the water, so time spent
+    /// before the request does not count against the player.
+    /// </summary>
+    Timer heideltrautTimer = new(waterDeadline);
+    /// <summary>
+    /// Runs out when the warning line is due. Restarted together with the deadline.
+    /// </summary>
+    Timer warningTimer = new(warningDelay);
+    /// <summary>
+    /// Whether the warning line has already been played during the current fetch.
+    /// </summary>
+    bool warned;
+    /// <summary>
+    /// Delay between the call line and the nurse appearing, kept apart from the water deadline.
+    /// </summary>
+    Timer callTimer = new(callDelay);
 
     public override string Prompt => "Give Glass of Water";
     public override bool CanInteract => progressionStates == ProgressionStates.FollowingPlayer && player.HasItem(GeneralPickup.PickupType.GlassOfWater);
@@ -128,13 +149,20 @@
                 }
                 break;
             case ProgressionStates.FollowingPlayer:
-                // If the water has not arrived when the timer expires, the nurse is called.
+                // Plays the warning line once, 30 seconds into the fetch. It is only checked while
+                // the fetch is running, so it cannot play after the nurse is called or the water
+                // is handed over.
+                if (!warned && warningTimer.HasTimerRunOut()){
+                    warned = true;
+                    cb.PlayOneShot(warn);
+                }
+                // If the water has not arrived when the deadline expires, the nurse is called.
                 if (heideltrautTimer.HasTimerRunOut()) CallHeideltraut();
                 break;
             case ProgressionStates.CallingHeideltraud:
                 // When the 2-second call delay ends, the nurse is activated and the patient crawls
                 // to the toilet at 4x speed.
-                if (heideltrautTimer.HasTimerRunOut()){
+                if (callTimer.HasTimerRunOut()){
                     nurse.Activate();
                     progressionStates = ProgressionStates.AttendingBusiness;
                     GoToLocation(toiletLocation.position);
@@ -161,8 +189,11 @@
                 // The integer Random.Range excludes the upper bound, so any spawn point can be
                 // chosen. An empty array throws here.
                 glassOfWater.transform.position = waterSpawnpoints[Random.Range(0, waterSpawnpoints.Length)].position;
-                // Plays the warning line once, 30 seconds into the fetch.
-                warning = StartCoroutine(Warn());
+                // The deadline and the warning both count from this moment, when the patient
+                // actually asks for the water.
+                heideltrautTimer = new Timer(waterDeadline);
+                warningTimer = new Timer(warningDelay);
+                warned = false;
                 break;
             case ProgressionStates.ThankingPlayer:
                 cb.Stop();
@@ -197,14 +228,8 @@
                 break;
         }
     }
-    IEnumerator Warn(){
-        yield return new WaitForSeconds(30f);
-        cb.PlayOneShot(warn);
-    }
     protected override void NInteract(){
-        // warning is always set here, because CanInteract requires FollowingPlayer and only the
-        // Encounter2 advance sets that state along with the coroutine.
-        StopCoroutine(warning);
+        // Leaving FollowingPlayer ends the fetch, so the pending warning line can no longer play.
         progressionStates = ProgressionStates.ThankingPlayer;
         state = States.Idling;
         Thank();
@@ -227,8 +252,8 @@
     public void CallHeideltraut(){
         state = States.Idling;
         progressionStates = ProgressionStates.CallingHeideltraud;
-        // The timer is reused as a 2-second delay before the nurse is activated.
-        heideltrautTimer = new Timer(2f);
+        // A separate 2-second delay before the nurse is activated; the water deadline is left alone.
+        callTimer = new Timer(callDelay);
         animator.CrossFade("Idle", .2f);
         cb.Stop();
         cb.PlayOneShot(call);
